After the service is recycled or a session drops, the component reconnects by rebuilding the channel and replaying the last login. It does not replay the company the client assigned with AsignaEmpresa. A reconnected session therefore silently works without the company the client chose. Reading the server date or looking up program paths also fails outright on a dropped session and tells the user to log in again, although the same reconnect-and-retry used for the read-style AppServer calls would serve them. A reconnect should restore the full session, and these two lookups should recover on their own.

Today, InicializaServer does two things. It calls Set_Appserver with the stored g_Direccion and g_Servicio, which aborts the old channel and builds a new one. It then calls ProgramLogin with g_data_in and throws a COMException carrying g_Txterror when the result is not 1. That is all the session state it restores. AsignaEmpresa hands an object[] to the service and keeps nothing. So after any reconnect triggered from AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_ApplyUpdates or EjecutarSQL, the new session is logged in but has no company assigned. The retried call then runs against that bare session. A client that assigned a company once at startup has no way to notice this. That is the gap I want to close.

The natural fix follows the way the login is already replayed. I keep the last successful AsignaEmpresa input in a new private field next to g_Direccion and g_Servicio, and InicializaServer assigns it again once the login has succeeded. I record the input only after com.AsignaEmpresa returns without throwing. A company the service refused, or a call that died on the wire, is then never replayed. This differs from ProgramLogin, which saves g_data_in before the call. That is deliberate: replaying a failed login gives a clear error, but replaying a refused company inside some unrelated AS_ call would surface a confusing error far from its cause.

I store a copy of the array rather than the caller's reference. A COM client that reuses its array for the next call would otherwise change what a later reconnect sends. The cast to object[] stays inside the try, so a non-array input is still reported as a COMException, as it is now. A null input passes the cast as null. The service may well accept it, so I must not call Clone on it and turn a successful call into a NullReferenceException. In that case the stored value is simply null, and a reconnect assigns no company.

A stale company is the next concern. When a client calls ProgramLogin itself, it starts a new session, possibly as another user, and the company it assigned before has no business being replayed there. ProgramLogin therefore clears the stored company at the point where it saves g_data_in. But InicializaServer goes through ProgramLogin too, so the replay would erase the very value it is about to use. To handle this, InicializaServer reads the stored company into a local before calling Set_Appserver and writes it back in a finally around the login. The value then survives a failed replay as well. It survives a COMException from a faulted login too, so the next reconnect attempt still restores the company. The alternative was a flag telling ProgramLogin it is being replayed. A local plus a finally keeps the change within InicializaServer and leaves the public signature of ProgramLogin alone.

The replayed assignment runs only when the stored value is not null. If it fails, InicializaServer raises a COMException in the file's usual style: the fault message alone for a FaultException, and the type name, two spaces and the message for anything else. Its callers sit inside catch blocks, and they already let InicializaServer's COMException leave in place of their own, so an error here reaches the client the same way a failed replayed login does.

The second half concerns BuscarFechaServidor and BuscarPathProgramaArreglo. On a CommunicationException both now throw the type name, two spaces and the fixed Message, which asks the user to log in again. Both look like pure lookups. One returns a DateTime, and the other fills an output array from the program list, the user type and the user code. Neither appears to change anything on the service, so repeating them after a reconnect is as safe as repeating AS_GetProviderNames. I give them the same shape: a communication error calls InicializaServer and repeats the call once. Timeouts keep their current handling, with the fixed Message and no reconnect, which matches AS_DataRequest and its siblings rather than the odd case of AS_GetRecords. Errors from the retry leave as they are, unwrapped, exactly as in the AppServer methods that retry.

In BuscarPathProgramaArreglo, the cast of pArrPrograma to object[] lives inside the try, so the converted array is out of scope in the catch. I do not want to hoist the cast above the try. That would turn today's COMException for a non-array input into a bare InvalidCastException. Instead, the retry casts pArrPrograma again. A CommunicationException can only come from the service call, after the first cast has already succeeded, so the second cast cannot fail. The retry uses its own local for the output and sets pDataOUT from it, keeping the rule that pDataOUT is assigned only on success.

I leave ActualizarSalidas, Generic, GenerarRMT, AsignaEmpresa and AS_Execute without a retry. Each may already have taken effect on the service when the connection broke, and running them twice is worse than reporting the failure. EjecutarSQL and AS_ApplyUpdates keep reconnecting without repeating, and they now benefit from the restored company as well.

Some comments stop being true and need rewriting. The file header names which methods reconnect and what InicializaServer replays. The comment on Message says it is used for all communication errors in the non-AppServer methods, which is now true only of those that do not reconnect. ActualizarSalidas says it has the same error handling as BuscarFechaServidor, and that no longer holds. It needs its own sentence saying it reports the fixed Message and does not reconnect. The summary on BuscarFechaServidor changes to describe the retry, and BuscarPathProgramaArreglo and AsignaEmpresa gain summaries describing their new behaviour.

Here is a concrete case. A client calls Set_Appserver, then ProgramLogin with { "ana", "clave" } and AsignaEmpresa with { "EMP1" }. The service is then recycled, and the client calls AS_GetProviderNames. Under the present lines the CommunicationException triggers InicializaServer, which builds a channel and logs in with { "ana", "clave" }, and the retry runs on a session with no company. Under the new lines the same path logs in, then calls AsignaEmpresa with a copy of { "EMP1" }, and only then retries, so the result reflects EMP1. If the client had instead called ProgramLogin again between the assignment and the recycle, the stored company would be cleared and nothing would be reassigned.

A second case is BuscarFechaServidor on a dropped session. Today it throws a COMException whose text is the exception's full type name, two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change it reconnects, replays login and company, and returns the DateTime from the new session. It throws only if the reconnect or the retry itself fails.

Nothing callers pass today changes meaning. AsignaEmpresa with { "EMP1" } still reaches the service unchanged. ProgramLogin returns and sets its outputs exactly as before. BuscarPathProgramaArreglo with { "NOM001", "NOM002" } and BuscarFechaServidor behave identically whenever the connection is healthy. No public name, signature or message text changes, and the contract with the service is untouched.

Tests should cover the following. After AsignaEmpresa and a recycle, the first reconnecting call must reach the service with the company already assigned. A ProgramLogin call from the client must stop the old company from being replayed. A failed replayed login must not lose the stored company for the next attempt. BuscarFechaServidor and BuscarPathProgramaArreglo must return data after a recycle instead of throwing. A timeout in either must still raise the fixed Message. AsignaEmpresa with a null array must keep succeeding when the service accepts it.

@@ -2,10 +2,12 @@
  * Exposes a COM object that passes each call from a COM client on to a WCF session channel and
  * turns service errors into COMException. Set_Appserver must run first: it stores the address and
  * service name and builds the channel in com, which every other method uses. ProgramLogin records
- * its input in g_data_in, and InicializaServer reuses that input with the stored endpoint to
- * rebuild the channel and log in again. On a communication error, the five read-style AppServer
- * methods reconnect and repeat the call once, AS_ApplyUpdates and EjecutarSQL reconnect and then
- * throw, ProgramLogin returns 0, and the rest only throw.
+ * its input in g_data_in and AsignaEmpresa records the company data the service accepted in
+ * g_Empresa; InicializaServer reuses both with the stored endpoint to rebuild the channel, log in
+ * again and assign the same company again. On a communication error, the five read-style
+ * AppServer methods, BuscarFechaServidor and BuscarPathProgramaArreglo reconnect and repeat the
+ * call once, AS_ApplyUpdates and EjecutarSQL reconnect and then throw, ProgramLogin returns 0, and
+ * the rest only throw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +37,7 @@
         /// <summary>
         /// Fixed text, asking the user to log in again after inactivity, reported in place of the
         /// exception text for most timeout errors and for communication errors in the non-AppServer
-        /// methods.
+        /// methods that do not reconnect.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -61,17 +63,52 @@
         private string g_Direccion;
         private string g_Servicio;
         /// <summary>
+        /// Copy of the company data from the last AsignaEmpresa call the service accepted, assigned
+        /// again by InicializaServer after the login so a rebuilt session keeps the same company.
+        /// Null until AsignaEmpresa succeeds; every ProgramLogin call clears it, and
+        /// InicializaServer puts it back around its own login.
+        /// </summary>
+        private object[] g_Empresa;
+        /// <summary>
         /// The channel is rebuilt before the login, because the login goes through com;
-        /// Set_Appserver aborts the old channel and replaces com first.
+        /// Set_Appserver aborts the old channel and replaces com first. The company is assigned
+        /// again last, only after the login succeeded.
         /// </summary>
         private void InicializaServer()
         {
+            // ProgramLogin clears g_Empresa, so the company is kept aside first and put back even
+            // when the login fails, to be assigned by the next reconnect.
+            object[] lEmpresa = g_Empresa;
             Set_Appserver(g_Direccion, g_Servicio);
-            // Login replays the arguments saved by the last ProgramLogin call, so a reconnect logs
-            // in with the same data the client first sent. Any return but 1 (a refused login, or
-            // a communication or timeout failure inside ProgramLogin, which returns 0) means the
-            // login failed, and the service text is raised as a COM error.
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) != 1) throw new System.Runtime.InteropServices.COMException(g_Txterror);
+            try
+            {
+                // Login replays the arguments saved by the last ProgramLogin call, so a reconnect logs
+                // in with the same data the client first sent. Any return but 1 (a refused login, or
+                // a communication or timeout failure inside ProgramLogin, which returns 0) means the
+                // login failed, and the service text is raised as a COM error.
+                if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) != 1) throw new System.Runtime.InteropServices.COMException(g_Txterror);
+            }
+            finally
+            {
+                g_Empresa = lEmpresa;
+            }
+            if (lEmpresa != null)
+            {
+                // A failed assignment leaves the method as a COMException, in place of the error
+                // of the caller that asked for the reconnect, as a failed login does.
+                try
+                {
+                    com.AsignaEmpresa(lEmpresa);
+                }
+                catch (FaultException ex)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.Message);
+                }
+                catch (Exception e)
+                {
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
+                }
+            }
         }
         #endregion
         /// <summary>
@@ -344,6 +381,10 @@
                 // Saved before the cast and the call, so even a failed login leaves this input to
                 // be replayed by a later reconnect.
                 g_data_in = p_data_in;
+                // A new login starts a new session, so the company assigned in the previous one is
+                // forgotten and must be assigned again; InicializaServer restores it around its own
+                // replayed login.
+                g_Empresa = null;
                 // p_data_in must be an object[]; another type throws InvalidCastException, which
                 // the last catch turns into a COMException.
                 object[] lData_In1 = (object[])(p_data_in);
@@ -424,14 +465,44 @@
         }
 
         /// <summary>
+        /// The call only returns a DateTime, so a communication error reconnects and repeats it
+        /// once; an error in that retry leaves the method as is. Timeouts report the fixed Message
+        /// after the type name and two spaces, and do not reconnect.
+        /// </summary>
+        public System.DateTime BuscarFechaServidor()
+        {
+            try
+            {
+                return com.BuscarFechaServidor();
+            }
+            catch (FaultException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            catch (CommunicationException CEe)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException te)
+            {
+                throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + "  " + Message);
+            }
+            catch (Exception e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Communication and timeout errors report the fixed Message after the type name and two
-        /// spaces, and do not reconnect.
-        /// </summary>
-        public System.DateTime BuscarFechaServidor()
-        {
-            try
-            {
-                return com.BuscarFechaServidor();
+        /// spaces, and do not reconnect, since the call may already have taken effect.
+        /// </summary>
+        public void ActualizarSalidas(string pStCodProg)
+        {
+            try
+            {
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (FaultException ex)
             {
@@ -452,32 +523,9 @@
         }
 
         /// <summary>
-        /// Same error handling as BuscarFechaServidor.
-        /// </summary>
-        public void ActualizarSalidas(string pStCodProg)
-        {
-            try
-            {
-                com.ActualizarSalidas(pStCodProg);
-            }
-            catch (FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (CommunicationException CEe)
-            {
-                throw new System.Runtime.InteropServices.COMException(CEe.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException te)
-            {
-                throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
-            }
-        }
-
+        /// A lookup that changes nothing, so a communication error reconnects and repeats it once,
+        /// as AS_GetProviderNames does; timeouts report the fixed Message and do not reconnect.
+        /// </summary>
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
             try
@@ -487,7 +535,7 @@
                 object[] pArrPrograma2 = (object[])(pArrPrograma);
                 object[] pDataOUT2;
                 com.BuscarPathProgramaArreglo(pArrPrograma2, pStParams, pStTipUsua, pStCodUsua, out pDataOUT2);
-                // pDataOUT is set only when the call succeeds; every error path throws instead.
+                // pDataOUT is set only when a call succeeds; every other error path throws instead.
                 pDataOUT = pDataOUT2;
             }
             catch (FaultException ex)
@@ -496,7 +544,12 @@
             }
             catch (CommunicationException CEe)
             {
-                throw new System.Runtime.InteropServices.COMException(CEe.GetType().FullName + "  " + Message);
+                // The cast already succeeded before the call failed, so casting again cannot throw;
+                // an error in the retry leaves the method as is.
+                InicializaServer();
+                object[] pDataOUT3;
+                com.BuscarPathProgramaArreglo((object[])(pArrPrograma), pStParams, pStTipUsua, pStCodUsua, out pDataOUT3);
+                pDataOUT = pDataOUT3;
             }
             catch (TimeoutException te)
             {
@@ -565,12 +618,21 @@
             }
         }
 
+        /// <summary>
+        /// Errors only throw and do not reconnect, since the assignment may already have taken
+        /// effect; once the service accepts it, InicializaServer assigns it again after every
+        /// reconnect until the next ProgramLogin.
+        /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
             try
             {
-                // Same casting and error handling as GenerarRMT, with no result.
-                com.AsignaEmpresa((object[])pDataIN);
+                // Same casting and error handling as GenerarRMT, with no result. The input is
+                // recorded only after the service accepts it, as a copy, so later changes to the
+                // caller's array do not reach a reconnect; a null input is recorded as null.
+                object[] pDataIN2 = (object[])pDataIN;
+                com.AsignaEmpresa(pDataIN2);
+                g_Empresa = (pDataIN2 == null) ? null : (object[])pDataIN2.Clone();
             }
             catch (FaultException ex)
             {
